Errors about a platform's catalog entries say too little. Refusing a second entry for the same catalog names neither the platform nor the catalog. Going to the catalog from an entry that no longer exists, or whose catalog is missing, gives no explanation of its own. The duplicate error should name both sides, and failed catalog navigation should say what is missing and, where possible, for which entry.

There are two weak spots, and both concern the link between a platform and a catalog. When an element for the chosen catalog and platform already exists, the code throws the fixed sentence "The standard platform already exists in this catalog." That is correct but anonymous: someone assigning several platforms or catalogs in a row cannot tell which pair was refused. For "NavigateCatalog", the code puts whatever GetRefValue returns for "Catalog" straight into anInfo.Reference. Nothing checks that this reference leads to an existing catalog, so an element with an empty or stale catalog passes an unusable target on to the navigation.

For the duplicate case I want the message to carry the same name the new element would get, meaning the platform name plus its version when there is one. That name is currently built only after the duplicate check, so I build it first and run the query afterwards. The alternative is to assemble the name a second time inside the error branch, but then two copies of the version rule could drift apart. The query, its condition and the naming rule stay as they are. The only cost is that name and version are now read even when the request is refused.

I keep the existing sentence as the argument to Translate and append the names in parentheses. Putting placeholders into the sentence would read slightly better, but it would change the text that existing translations probably hang on. With platform "Base", version "2" and a catalog named "Servers", the present message is just the fixed sentence. The new one is "The standard platform already exists in this catalog. (Base 2 / Servers)". With an empty version it ends in "(Base / Servers)". The catalog instance is fetched only in the refusing branch, where it is needed for its name; the reference has probably been verified by then.

For navigation I check the element first, because its name is needed for the second message and a row may outlive the element it stands for. If the element is gone, the error is "The catalog element does not exist." If the element "Base 2" is there but its catalog is not, today the reference is simply overwritten; afterwards the user gets "The component catalog does not exist. (Base 2)". The reference is replaced only once the catalog is known to exist, so a failure leaves it pointing at the element. Throwing fits the surrounding try, whose catch probably hands the exception to the object's error state as elsewhere. Other navigation names never enter this branch.

Tests should pin down the duplicate message with and without a version, a successful creation with an unchanged element name, and navigation with a valid catalog, a missing catalog and a missing element. In the two failing navigation cases the reference should be unaltered. "The catalog element does not exist." is a new text and probably needs a translation entry. It should also be checked that GetInstance returns null for an empty reference, since the missing-catalog message relies on that.

@@ -122,15 +122,6 @@
 					throw new AlfaSolutionException(SolTr.Translate("The standard platform does not exist."));
 				}
 
-				AlfaSql optimaSql = new AlfaSql("PlatformCatalogElement", "");
-				// An existing element for the same catalog and platform blocks a second one.
-				optimaSql.Where = "(AND Catalog Contains '" + aSrcRef + "' Platform Contains '" + anObject.BaseReference + "')";
-				AlfaDataSet resultDS = Cntx.GetDataSet(optimaSql);
-				if (resultDS.Count != 0)
-				{
-					throw new AlfaSolutionException(SolTr.Translate("The standard platform already exists in this catalog."));
-				}
-
 				// source component exists, fill element name etc.
 
 				String coreName = Cntx.GetStrValue(platformInstance, "Name");
@@ -140,6 +131,18 @@
 				if (coreVersion != "")
 				{
 					coreName = coreName + " " + coreVersion;
+				}
+
+				AlfaSql optimaSql = new AlfaSql("PlatformCatalogElement", "");
+				// An existing element for the same catalog and platform blocks a second one.
+				optimaSql.Where = "(AND Catalog Contains '" + aSrcRef + "' Platform Contains '" + anObject.BaseReference + "')";
+				AlfaDataSet resultDS = Cntx.GetDataSet(optimaSql);
+				if (resultDS.Count != 0)
+				{
+					// The names follow the translated sentence, e.g. "... (Base 2 / Servers)".
+					AlfaInstance catalogInstance = Cntx.GetInstance(aSrcRef);
+					throw new AlfaSolutionException(SolTr.Translate("The standard platform already exists in this catalog.")
+						+ " (" + coreName + " / " + Cntx.GetStrValue(catalogInstance, "Name") + ")");
 				}
 
 				anInfo.Instance.PutValue("Name", coreName);
@@ -163,7 +166,20 @@
 				{
 					// For "NavigateCatalog" the target is swapped from the element to its
 					// "Catalog" reference; other navigations are left as they are.
-					anInfo.Reference = Cntx.GetRefValue(anInfo.Reference, "Catalog");
+					AlfaInstance elementInstance = Cntx.GetInstance(anInfo.Reference);
+					if (elementInstance == null)
+					{
+						throw new AlfaSolutionException(SolTr.Translate("The catalog element does not exist."));
+					}
+
+					// Without an existing catalog there is no target, so the element is named instead.
+					AlfaReference catalogRef = Cntx.GetRefValue(anInfo.Reference, "Catalog");
+					if (Cntx.GetInstance(catalogRef) == null)
+					{
+						throw new AlfaSolutionException(SolTr.Translate("The component catalog does not exist.")
+							+ " (" + Cntx.GetStrValue(elementInstance, "Name") + ")");
+					}
+					anInfo.Reference = catalogRef;
 				}
 			}
 			catch (Exception ex)
